The case request runs in two phases, sending the body and reading the reply. The rule that a phase is aborted when it runs too long is written out separately for each. The reply callback also releases the waiting caller from two different places, one for success and one for failure. Because the caller waits with no limit of its own, a later change that misses one of these copies could leave it hanging. Please have the time limit stated once for both phases, and the reply callback release the caller from a single place. Results, error messages and timing must stay as they are.

GetCase blocks on _allDone.WaitOne() with no limit, so everything depends on something else setting that event. For a stalled request that something is the timeout wait: ResponseTimeoutCallback sets _timeout and aborts the request, the pending End call throws in its callback, and the callback sets the event. The mechanism is sound, but it is spelled out more often than it needs to be, and each copy is one that a later change can miss.

The first repetition is the registration. GetCase calls ThreadPool.RegisterWaitForSingleObject with the wait handle, ResponseTimeoutCallback, the request, CCLSClient.GetCCLSTimeout() and true, and the start of the response phase makes the same call with only the variable name differing. I want one method, AbortOnTimeout, that takes the IAsyncResult and the HttpWebRequest and makes that call. Both phases then share the limit and the run-once flag by construction. The two waits remain separate, so the existing remark that the whole call can wait about twice GetCCLSTimeout is still right and stays.

The second repetition is in GetResponseCallback, which calls _allDone.Set() as the last statement of the try block and again as the last statement of the catch block. Every normal way through ends in a Set, which is exactly what a finally block expresses. The order matters, because GetCase reads the fields as soon as it wakes. With finally, the try block has already closed the response and assigned _CFCase on success, and the catch block has already stored _exceptionMessage and written its debug line on failure. So the event still comes last.

I considered treating the request-stream callback the same way, and that would be wrong. When that callback succeeds it has only started the response phase, so releasing GetCase there would let it carry on before any reply exists. Only its failure path may set the event, and it stays as it is. I also considered folding the Begin calls into the shared method, but the two are different methods with different callbacks, so it would need delegates to save very little. Sharing just the registration is the smaller step.

With one typed entry point for the wait, the state handed to ResponseTimeoutCallback is always the HttpWebRequest given to AbortOnTimeout. The as cast followed by a null test therefore guards against something neither phase produces, and if it ever did happen it would quietly skip the abort that GetCase relies on. A direct cast followed by Abort() says what is meant. The request cannot be null in practice, since both phases have already called a Begin method on it.

Take a limit of 30000 ms and a server that accepts the body but never replies. Today the second registration fires with timeout true, _timeout becomes true, the request is aborted, and EndGetResponse should throw. If the message is "The request was aborted", _exceptionMessage becomes "[Exception in GetResponseCallback] The request was aborted" and the catch block sets the event. Under the new lines the same registration is made through AbortOnTimeout, the same flag and text are stored, and the finally block sets the event. If the reply arrives after 200 ms instead, the wait runs with timeout false and does nothing in both versions, and the event is set once after the response is closed.

One corner differs slightly in form. If the debug logging inside the catch block itself threw, the present code would never reach its Set, whereas a finally block would normally still run it. That exception would be unhandled on a worker thread and most likely end the process either way, so I don't count it as a change callers can notice. The comment on _allDone says the event is set by the catch blocks of both callbacks and at the end of GetResponseCallback, which stops being accurate, so it has to be reworded.

The transfer view model and the existing tests construct the client and call GetCase with a channel string and an out argument, and none of that is touched. Tests should pin down three things: a stall while sending and a stall while waiting for the reply each release the caller with the timeout error, and a failed reply returns with its prefixed message instead of hanging. A local listener that holds the connection open would probably serve for the second, though how the address and limit can be set in a test still has to be checked.

@@ -29,8 +29,8 @@
     internal class SFDCClient
     {
         /// <summary>
-        /// GetCase waits on this with no timeout. It is set by the catch blocks of both callbacks
-        /// and at the end of GetResponseCallback, so a stalled request releases GetCase only after
+        /// GetCase waits on this with no timeout. It is set when GetRequestStreamCallback fails
+        /// and whenever GetResponseCallback ends, so a stalled request releases GetCase only after
         /// a timeout wait aborts it.
         /// </summary>
         private ManualResetEvent _allDone = new ManualResetEvent(false);
@@ -72,12 +72,8 @@
             var result = request.BeginGetRequestStream(
                 new AsyncCallback(GetRequestStreamCallback), request);
 
-            // If the request stream does not complete within GetCCLSTimeout,
-            // ResponseTimeoutCallback aborts the request. EndGetRequestStream then throws in the
-            // callback, which sets the event.
-            ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle,
-                                                   ResponseTimeoutCallback, request,
-                                                   CCLSClient.GetCCLSTimeout(), true);
+            // After an abort, EndGetRequestStream throws in the callback, which sets the event.
+            AbortOnTimeout(result, request);
             _allDone.WaitOne();
 
             DateTime afterCall = DateTime.Now;
@@ -164,19 +160,27 @@
         }
 
         /// <summary>
+        /// Gives one phase of the request at most GetCCLSTimeout to complete. After that,
+        /// ResponseTimeoutCallback aborts the request, and the pending End call throws in the
+        /// callback of that phase.
+        /// </summary>
+        private void AbortOnTimeout(IAsyncResult phase, HttpWebRequest request)
+        {
+            ThreadPool.RegisterWaitForSingleObject(phase.AsyncWaitHandle,
+                                                   ResponseTimeoutCallback, request,
+                                                   CCLSClient.GetCCLSTimeout(), true);
+        }
+
+        /// <summary>
         /// The wait is registered to run once per phase. timeout is false when the wait handle was
-        /// signaled in time, and then nothing happens.
+        /// signaled in time, and then nothing happens. state is the request from AbortOnTimeout.
         /// </summary>
         private void ResponseTimeoutCallback(object state, bool timeout)
         {
             if (timeout)
             {
                 _timeout = true;
-                HttpWebRequest request = state as HttpWebRequest;
-                if (request != null)
-                {
-                    request.Abort();
-                }
+                ((HttpWebRequest)state).Abort();
             }
         }
 
@@ -205,9 +209,7 @@
 
                 // The response phase gets its own wait of the same length, so the whole call can
                 // wait about twice GetCCLSTimeout.
-                ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle,
-                      ResponseTimeoutCallback, webrequest,
-                      CCLSClient.GetCCLSTimeout(), true);
+                AbortOnTimeout(result, webrequest);
             }
             catch (Exception e)
             {
@@ -238,9 +240,6 @@
                     streamResponse.Close();
                     webresponse.Close();
                 }
-
-                // Reached only after _CFCase has been assigned.
-                _allDone.Set();
             }
             catch (Exception e)
             {
@@ -249,7 +248,10 @@
                 {
                     DebugLog.LogDebugMessage("[SFDCClient] [GetResponseCallback] Exception: " + e.Message);
                 }
-        
+            }
+            finally
+            {
+                // By now either _CFCase has been assigned or _exceptionMessage has been stored.
                 _allDone.Set();
             }
         }
